Every press of the recap panel's Quit or Redo button searches the whole scene by name for Root_Menu2d and then fetches its MapManager again. The panel should find the MapManager once and reuse it, and still find it again if the menu object is replaced.

Today OnRecap_Button_Quit and OnRecap_Button_Redo each call GameObject.Find("Root_Menu2d") and then GetComponent<MapManager>() on every click. Quit has the same block twice, once for the lost branch and once for the won branch. GameObject.Find walks every active object in the scene and compares names, so its cost grows with scene size. The object it returns stays the same unless Root_Menu2d is destroyed and replaced. The search is repeated work on the one path the panel runs in response to the player.

I plan to keep the MapManager in a private field and fetch it through one small helper that runs the Find only when the cached reference is not a live object. I use Unity's implicit bool conversion, !m_MapManager, rather than a plain C# null check. That conversion also reports a destroyed component as false, so the helper searches again if Root_Menu2d is torn down and rebuilt. I considered looking it up once in Start. I reject that because Root_Menu2d may not exist yet when the recap panel starts, and a failed lookup there would stay failed for good. A failed lookup in the helper is not cached, so the next press searches again.

Behaviour stays the same. With m_Gagner false, Quit still ends in m.Quit_button(). With m_Gagner true, it still ends in m.JustWin_button(). Redo still calls RestartLevel_button() whether the round was won or lost. If Root_Menu2d is missing, or has no MapManager, the helper returns null, the if (m) guard skips the call, and nothing happens. The existing summaries stay accurate.

Take a recap shown with score 120, then Quit pressed twice. Today that runs two full scene searches and two GetComponent calls, each followed by JustWin_button. With the cache there is one search on the first press, and the second press reuses the stored reference, with the same two JustWin_button calls. A test should cover the miss, the hit, and a re-lookup after the original Root_Menu2d is destroyed and a new one is created.

@@ -96,6 +96,7 @@
 	/// before any recap counts as a loss.
 	/// </summary>
 	private bool m_Gagner;
+	private MapManager m_MapManager;
 
 	private List<LevelButton> ListeLevelButton = new List<LevelButton>();
 	public int MaxScore;
@@ -214,35 +215,41 @@
 
 
 	/// <summary>
+	/// Returns the MapManager on Root_Menu2d, searching the scene only when no live one is cached.
+	/// Returns null if Root_Menu2d or its MapManager is not found; a miss is not cached.
+	/// </summary>
+	MapManager GetMapManager()
+	{
+		if (!m_MapManager)
+		{
+			GameObject menu2d = GameObject.Find("Root_Menu2d");
+			if (menu2d)
+			{
+				m_MapManager = menu2d.GetComponent<MapManager>();
+			}
+		}
+		return m_MapManager;
+	}
+	/// <summary>
 	/// A win calls JustWin_button and a loss calls Quit_button. Nothing happens if Root_Menu2d or
 	/// its MapManager is not found.
 	/// </summary>
 	public void OnRecap_Button_Quit()
 	{
+		MapManager m = GetMapManager();
 		if (!m_Gagner)
 		{
-			GameObject menu2d = GameObject.Find("Root_Menu2d");
-			if (menu2d)
-			{
-				MapManager m = menu2d.GetComponent<MapManager>();
-				if (m)
-				{
-					m.Quit_button();
-				}
+			if (m)
+			{
+				m.Quit_button();
 			}
 		}
 		else
 		{
-			GameObject menu2d = GameObject.Find("Root_Menu2d");
-			if (menu2d)
-			{
-				MapManager m = menu2d.GetComponent<MapManager>();
-				if (m)
-				{
-					m.JustWin_button();
-				}
-			}
-
+			if (m)
+			{
+				m.JustWin_button();
+			}
 		}
 	}
 	/// <summary>
@@ -250,14 +257,10 @@
 	/// </summary>
 	public void OnRecap_Button_Redo()
 	{
-		GameObject menu2d = GameObject.Find("Root_Menu2d");
-		if (menu2d)
-		{
-			MapManager m = menu2d.GetComponent<MapManager>();
-			if (m)
-			{
-				m.RestartLevel_button();
-			}
+		MapManager m = GetMapManager();
+		if (m)
+		{
+			m.RestartLevel_button();
 		}
 	}
 }
